When a rewarded video fails to show, nothing in the reward flow reacts. Only the open, reward and close events are handled, so a failed show leaves the pending reward key set and logs nothing. For a reborn offer, the cancel path that resumes play never runs. For menu offers such as free gems, a buff or releasing a plane, the player gets no explanation. A failed show should be settled like a close without a reward: the pending reward is cleared, a reborn offer resumes play as it does on cancel, and menu offers tell the player the video is not available.

The component keeps two pieces of state for rewarded videos. keyFreeVideoReward is set by a caller before a video, for example through GetFreeGemWithVideoReward from the home screen. acceptRewardedVideo is a flag driven by the IronSource events. SubriberRewardAd hooks three of those events: opened, rewarded and closed. OpenRewardVideo clears the flag and CompleteRewardedVideo sets it. ClosedRewardVideo then picks a branch. The grant branch runs RewardedAdCompletedHandler, and anything else runs RewardVideoAdClosedHandler. Both handlers end by putting keyFreeVideoReward back to -1, which the field comment describes as "nothing is pending".

All of this assumes that every attempt to show a video ends in a close event. That is not so when the video never starts. The SDK then raises its show-failed event, and probably no open or close event at all. Nothing here subscribes to that event, so neither handler runs. The key stays at whatever the caller set.

The effects differ by key. For key 1, the reborn offer, the cancel branch is what restores Time.timeScale to 1, shows UiBlank and, after 0.35 seconds, calls ProcessCoolDown on SetupDataLevel. If the show fails, none of that happens. The player is probably left on a paused reborn prompt with no way forward except asking again. For keys 0, 2 and 4, the grant branch logs its completion with the "Menu" location, so these are offered from menu screens. A failed show there just does nothing visible, and no cancel is logged for any key.

The key left behind is a second, quieter problem. The next reward event that reaches ClosedRewardVideo would be settled against that old key. The callers I know of set the key right before showing, so this mostly matters if some path shows a video without setting a key first. It still breaks the promise in the comment that -1 means nothing is pending.

The fix I want is a fourth subscription, to onRewardedVideoAdShowFailedEvent. It belongs next to the other three in SubriberRewardAd, and its matching removal goes in UnSubcriberRewardAd so the two methods stay symmetric. The handler for it, ShowFailedRewardVideo, takes the IronSourceError the event carries. It writes a Debug.LogWarning with the error's code and description, clears acceptRewardedVideo, and then calls RewardVideoAdClosedHandler.

Routing the failure through the existing cancel handler is on purpose. The cancel branch already does the right thing for every key. Reborn resumes play and runs the cooldown, the other keys log their cancel through FirebaseLogger.LogVideoCancel, and the key is reset. A separate failure branch would repeat that if/else chain a third time, and the reborn recovery would then live in two places that could drift apart.

I considered logging the failure under its own analytics event instead of as a cancel. The only cancel-side call this file uses is LogVideoCancel, and I do not want to invent another call on FirebaseLogger. The Debug.LogWarning with the SDK error keeps the failure reason visible during development, and analytics still record that the offer was not completed.

Clearing acceptRewardedVideo in the failure handler is a small safety step. A failed show normally comes with no open event, so OpenRewardVideo never runs to clear the flag. The flag should already be false, because ClosedRewardVideo clears it before granting. Clearing it again costs nothing and keeps a reward event without a close from leaking into the next attempt.

The player-facing part applies only to menu offers. I add a small helper, IsMenuReward, that returns true for keys 0, 2 and 4, the keys whose completion is logged with the "Menu" location. For those keys the failure handler calls Singleton<MenuManager>.Instance.ShowNotifyMenuSmall with a short "not available" message. The grant branch for key 0 already uses that same call, so MenuManager is probably present on the screens where these offers live.

I leave keys 1 and 3 out of the notification on purpose. They are in-game offers, and MenuManager may well not exist in the game scene. For reborn, the visible response is the resumed play the cancel branch already gives. The notification is shown before RewardVideoAdClosedHandler runs, because that handler resets the key to -1 and the check would then always be false.

Here is a worked example. Suppose the player taps the free-gem offer, so keyFreeVideoReward is 0, and the show fails. Today nothing runs: the key stays 0, no cancel is logged, and the player sees nothing. With the new handler, the warning is logged and the notification appears. Then LogVideoCancel(0, "Admob", "InGame", "Get_Free_Gem") runs, as the cancel branch already does for key 0, and the key becomes -1.

A second example is a failed reborn with key 1. Today the game stays wherever the reborn prompt left it. With the new handler, no notification is shown, since 1 is not a menu key. Then timeScale goes to 1, UiBlank is shown, and after 0.35 seconds ProcessCoolDown runs and the "Reborn_Player" cancel is logged, which is exactly what a skipped reborn video does now.

One edge case is an SDK that sends a close event after a failed show. The key is already -1 by then, so RewardVideoAdClosedHandler matches no branch and only sets -1 again. Nothing is logged twice and reborn is not resumed twice. A failure with the key already at -1 is also harmless: there is no notification and no branch runs. The comments that say only a close resets the key, in the class header, on keyFreeVideoReward and at the reset line, need to mention the failure path too.

A test should raise the show-failed path for each key from 0 to 4 and check three things. After every call keyFreeVideoReward is -1. Key 1 goes through the timeScale and cooldown path. Only keys 0, 2 and 4 ask for the menu notification. A case with the key at -1 should show that a failure then does nothing.

@@ -4,7 +4,9 @@
  * PlayerPrefsMapper; the progress methods then change and save one entry at a time. Callers set
  * keyFreeVideoReward before a video is shown. The IronSource open, reward and close events set and
  * read acceptRewardedVideo, so a close that follows a reward runs the grant branch and any other
- * close runs the cancel branch. Both branches reset the key to -1.
+ * close runs the cancel branch. A video that fails to show also runs the cancel branch, after telling
+ * the player the video is not available when the reward was offered from the menu. Both branches
+ * reset the key to -1.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Picks the reward a finished video grants: 0 free gems, 1 reborn, 2 buff, 3 double gems, 4
-    /// release plane; -1 means nothing is pending.
+    /// release plane; -1 means nothing is pending. It is cleared after every close and after a
+    /// video that fails to show.
     /// </summary>
     public int keyFreeVideoReward = -1;
     private bool acceptRewardedVideo = false;
@@ -91,6 +94,7 @@
         IronSourceCallback.onRewardedVideoAdOpenedEvent += OpenRewardVideo;
         IronSourceCallback.onRewardedVideoAdClosedEvent += ClosedRewardVideo;
         IronSourceCallback.onRewardedVideoAdRewardedEvent += CompleteRewardedVideo;
+        IronSourceCallback.onRewardedVideoAdShowFailedEvent += ShowFailedRewardVideo;
     }
 
     public void UnSubcriberRewardAd()
@@ -98,6 +102,7 @@
         IronSourceCallback.onRewardedVideoAdOpenedEvent -= OpenRewardVideo;
         IronSourceCallback.onRewardedVideoAdClosedEvent -= ClosedRewardVideo;
         IronSourceCallback.onRewardedVideoAdRewardedEvent -= CompleteRewardedVideo;
+        IronSourceCallback.onRewardedVideoAdShowFailedEvent -= ShowFailedRewardVideo;
     }
 
     void OpenRewardVideo()
@@ -127,8 +132,23 @@
         }
     }
 
+    void ShowFailedRewardVideo(IronSourceError error)
+    {
+        // A video that never plays gets no close event, so the pending key is settled here through
+        // the same cancel branch that a close without a reward takes.
+        Debug.LogWarning("Rewarded video failed to show: " + error.getCode() + " " + error.getDescription());
+        acceptRewardedVideo = false;
+        // Checked before the cancel branch, which resets the key to -1.
+        if (IsMenuReward(keyFreeVideoReward))
+        {
+            Singleton<MenuManager>.Instance.ShowNotifyMenuSmall("VIDEO NOT AVAILABLE, TRY AGAIN LATER");
+        }
+        RewardVideoAdClosedHandler();
+    }
+
     void RewardVideoAdClosedHandler()
     {
+        // Runs for a close without a reward and for a video that failed to show.
         // Keys 0, 2, 3 and 4 only log the cancel; key 1 also resumes play.
         if (keyFreeVideoReward == 0)
         {
@@ -161,7 +181,8 @@
 
         }
         
-        // Reset on every close so a stale key cannot grant a reward on the next video.
+        // Reset on every close and failed show so a stale key cannot grant a reward on the next
+        // video.
         keyFreeVideoReward = -1;
     }
 
@@ -206,6 +227,13 @@
     }
 #endregion
     #region Function
+    bool IsMenuReward(int key)
+    {
+        // Free gems, buff and release plane are offered from the menu; reborn and double gems are
+        // offered in game, where the menu notification is not used.
+        return key == 0 || key == 2 || key == 4;
+    }
+
     void GetReleasePlane()
     {
         // Loads the stored record for the plane selected on the home screen, sets numberRemains to
